Deleting parcels and deleting tracking events each carry their own copy of the same steps: clean the comma-separated id list, stop if nothing is left, and remove the rows whose id is in it. Please keep that rule in a single place, so that a later change to how id lists are handled cannot reach one deletion and miss the other. What gets deleted must stay exactly as it is.

DeleteDelivery and DeleteTrack open with the same three steps: pass ids through Utils.GetIdList, compare the result with string.Empty, and return when nothing is left. Both then build a DELETE statement of one shape, with a table, a column and the list inside IN (...). DeleteDelivery builds that statement twice, once for DeliveryTable and once for TrackTable, so the text stands three times and the guard twice. Nothing is wrong with the results today. The weakness is that the rule for an empty list, which keeps a statement with an empty IN () from being sent, has to be kept in step by hand.

I want one private static method, DeleteByIds, that takes the table, the column and the raw ids and owns the cleaning, the guard and the statement. The column has to be a parameter because it differs in all three uses: [DeliveryId] for parcels, [DeliverId] for the events of a parcel, and [TackId] for a single event. These spellings must be carried over as they stand, since they are column names in the database. The method belongs to neither parcels nor tracking alone, so I give it a small region of its own at the end of the class.

A smaller step would be to share only the guard and leave the statements in place, but each caller would still need to test for the empty result, which is the part most easily forgotten. The price of my choice is that DeleteDelivery cleans the same string twice. That is probably trivial string work, and I prefer it to a second entry point that expects an already cleaned list. It relies on Utils.GetIdList giving the same answer for the same input, which is almost certainly so but worth a quick check.

Take ids "3,5", assuming the cleaning returns it unchanged. Today DeleteDelivery sends a DELETE on DeliveryTable with WHERE [DeliveryId] IN (3,5), then one on TrackTable with WHERE [DeliverId] IN (3,5). With the shared method the same two statements go out in the same order, parcels first. For an input that cleans to an empty string, today's method returns before either statement. Afterwards each of the two calls returns on its own, so again nothing is sent.

Both public methods keep their names, their single string parameter and their void return, so the admin pages that call DeleteDelivery with one id as text and DeleteTrack with a list of items need no change. A test should pin down that deleting two parcels removes them together with their events and leaves the events of a third parcel alone, that DeleteTrack removes only the chosen events and no parcel, and that an empty list leaves both tables untouched. Mixing up [DeliverId] and [TackId] is the likeliest slip here, so the test data should use event ids that differ from the parcel ids.

@@ -133,11 +133,8 @@
         /// <summary>Deletes the parcels of a comma-separated id list with their tracking events.</summary>
         public void DeleteDelivery(string ids)
         {
-            string list = Utils.GetIdList(ids);
-            if (list == string.Empty)
-                return;
-            DbHelper.Execute("DELETE FROM " + DeliveryTable + " WHERE [DeliveryId] IN (" + list + ")");
-            DbHelper.Execute("DELETE FROM " + TrackTable + " WHERE [DeliverId] IN (" + list + ")");
+            DeleteByIds(DeliveryTable, "DeliveryId", ids);
+            DeleteByIds(TrackTable, "DeliverId", ids);
         }
 
         /// <summary>
@@ -196,10 +193,23 @@
         /// <summary>Deletes the tracking events of a comma-separated id list.</summary>
         public void DeleteTrack(string ids)
         {
+            DeleteByIds(TrackTable, "TackId", ids);
+        }
+
+        #endregion
+
+        #region 批量删除
+
+        /// <summary>
+        /// Deletes the rows of a table whose column holds one of the ids of a comma-separated list. Does nothing
+        /// when no id is left after cleaning the list.
+        /// </summary>
+        private static void DeleteByIds(string table, string column, string ids)
+        {
             string list = Utils.GetIdList(ids);
             if (list == string.Empty)
                 return;
-            DbHelper.Execute("DELETE FROM " + TrackTable + " WHERE [TackId] IN (" + list + ")");
+            DbHelper.Execute("DELETE FROM " + table + " WHERE [" + column + "] IN (" + list + ")");
         }
 
         #endregion
